The discount activation popup view spells out its layout details wherever it needs them. Element ids and state names are bare strings spread over the constructor and the show and hide code, both text elements repeat the same typed lookup, and Setup mixes choosing the texts with formatting the countdown. Checking the view against its layout means reading every member. Tidy this so the layout names can be read in one place, the text lookup is written once, and Setup reads as a short summary. Nothing visible may change: same ids, states, texts and order.

The view depends on six names that the layout has to provide: the ids popup_states, tf_discount, tf_timer and btn_ok, and the states show and hide. Today the ids are literals in the constructor, while the states are literals in HideAsync and OnShowing. Nothing in the code marks them as one group. If someone renames an element or a state in the layout, they have to read through several members to find out what this class expects, and a mistyped string looks the same as a correct one to the compiler.

There is also a small piece of real duplication. The discount and timer fields are both filled by calling FindByIdAndVerify on _rootNode with AbstractTextRendererNode as the type argument, and only the id differs. The other two lookups ask for different types, IControlComponentHolder and AbstractButtonNode, so they are not part of that repetition. Setup has a different problem: one short statement writes the percentage, and then most of the body goes to the formatter call for the duration, with its settings and an explanatory comment. The simple fact that the popup fills two texts from one model gets lost in that detail.

I put the six names into private constants at the top of the class, route the two text lookups through a private FindTextNode, and split Setup into WriteDiscount and WriteDuration. Each constant is used only once, so they do not save lines. Their value is that the whole agreement with the layout sits together, under names that say which string is an id and which is a state. The lookup helper is what removes the repeated type argument.

A generic helper covering all four lookups is tempting, but I decide against it. It would only rename FindByIdAndVerify, and it would need type constraints compatible with whatever that method declares, which I would have to check. Only the text lookup repeats, so only that one gets a helper. I also leave the lookups in the constructor. Finding the nodes by id inside Setup would let me drop two fields, but a missing text element would then be noticed when Setup runs and not when the view is built, which is a behaviour change I do not want.

The two write methods take the whole MarketPromotionOptionsModel and return nothing. That way I do not have to restate the types of Percentage and Duration, or of the formatted text, in a new signature. The comment about matching the market view's countdown moves along with the formatter call it explains, and the settings stay where they are used, because this class has one user for them.

Take a model with a Percentage of 20 and a Duration of two hours and five minutes. At present Setup passes 20 through ToCommaSeparatedString, which probably gives "20", and sets that on the discount node. It then formats the duration with "{0:00}", a single space and true, so the numeric parts come out as 02 and 05, probably with unit text supplied by the formatter. With the new code WriteDiscount and WriteDuration make the same calls with the same arguments, in the same order, so both nodes receive the same strings. Likewise HideAsync still asks for "hide" and returns that task, and OnShowing still asks for "show" after the base call.

The order of construction needs a look, since an instance helper is now called from the constructor. FindTextNode reads only _rootNode, which the constructor body already uses directly today, so it is set by then. The lookups also keep their sequence: states, discount, timer, then button. MarketModule registers this class as the implementation of IMarketDiscountActivationPopupView, and since neither the constructor's parameters nor any public signature changes, that registration needs no attention.

A test for this should pin the contract and not the new private methods. Given a layout with the four ids, building the view succeeds, and Setup with the example model puts the percentage text on tf_discount and the formatted duration on tf_timer, not the other way round. Swapping those two is the easiest mistake to make here, because both nodes have the same type and the compiler would accept it. It is also worth checking that showing requests show and that hiding requests hide.

@@ -20,6 +20,14 @@
 {
     internal class MarketDiscountActivationPopupView : PopupViewBase<Unit>, IMarketDiscountActivationPopupView
     {
+        // Element ids and state names that the popup's layout has to provide.
+        private const string PopupStatesId = "popup_states";
+        private const string DiscountTextId = "tf_discount";
+        private const string TimerTextId = "tf_timer";
+        private const string OkButtonId = "btn_ok";
+        private const string ShowStateName = "show";
+        private const string HideStateName = "hide";
+
         private readonly IControlComponentHolder _popupStates;
         private readonly AbstractTextRendererNode _discountTextNode;
         private readonly AbstractTextRendererNode _timeTextNode;
@@ -29,18 +37,18 @@
             IHierarchicContentManager contentManager) :
             base(rootNode, contentManager)
         {
-            _popupStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("popup_states");
-            _discountTextNode = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_discount");
-            _timeTextNode = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_timer");
+            _popupStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>(PopupStatesId);
+            _discountTextNode = FindTextNode(DiscountTextId);
+            _timeTextNode = FindTextNode(TimerTextId);
 
-            HandleCloseButton(_rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_ok"), Unit.Nothing);
+            HandleCloseButton(_rootNode.FindByIdAndVerify<AbstractButtonNode>(OkButtonId), Unit.Nothing);
 
             IgnoreBackButton();
         }
 
         public Task HideAsync()
         {
-            return _popupStates.ToStateAsync("hide");
+            return _popupStates.ToStateAsync(HideStateName);
         }
 
         /// <summary>
@@ -51,20 +59,34 @@
         {
             base.OnShowing();
 
-            _popupStates.ToState("show");
+            _popupStates.ToState(ShowStateName);
         }
 
         public void Setup(MarketPromotionOptionsModel marketPromotionOptionsModel)
         {
-            _discountTextNode.SetText(marketPromotionOptionsModel.Percentage.ToCommaSeparatedString());
+            WriteDiscount(marketPromotionOptionsModel);
+            WriteDuration(marketPromotionOptionsModel);
+        }
 
+        private void WriteDiscount(MarketPromotionOptionsModel options)
+        {
+            _discountTextNode.SetText(options.Percentage.ToCommaSeparatedString());
+        }
+
+        private void WriteDuration(MarketPromotionOptionsModel options)
+        {
             // The duration uses the same formatter settings as the market view's countdown text,
             // so both read alike.
             var timerText = TimeFormatter.ToMajorAndMinorDescriptionString(
-                marketPromotionOptionsModel.Duration,
+                options.Duration,
                 new TimeFormatter.Settings("{0:00}", " ", true));
 
             _timeTextNode.SetText(timerText);
         }
+
+        private AbstractTextRendererNode FindTextNode(string id)
+        {
+            return _rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+        }
     }
 }
